The quest reward popup silently drops rewards. When a quest grants more items than the popup has reward slots, the extra ones are never shown, so a player confirms and leaves without learning what else was received. Let the player see every reward: confirming should step through the remaining ones a slotful at a time, and only the last confirm should close the popup, run the close callback and go on to the job-change check. While there is more than one slotful, the completion line should show the position, such as (1/2). Quests whose rewards fit must look and behave as now.

The popup fills its reward slots in a loop bounded by rewardGuiItems.Length, and each slot i reads rewardList [i]. The slot array therefore decides how much of the list is ever read. A list shorter than the array is handled by hiding the spare slots, but a longer one is cut at the slot count, and the comment above the check even says that rewards beyond the slot count are not shown. Nothing on screen hints that something is missing.

That matters because this popup exists to tell the player what a quest gave. With 4 slots and 6 rewards, the present loop shows rewards 0 to 3 and stops. Rewards 4 and 5 are passed in and ignored, and the first confirm runs the callback and destroys the object. The items themselves are probably granted elsewhere, so the loss is one of information, but it is the very information this dialog is for.

The slots are a fixed array set up in the inspector, so one answer is to instantiate more slots or put them in a scroll view. Both need prefab work and layout decisions that this class cannot make. Another is a line saying how many more items there are, which admits the gap without filling it. Paging through the existing slots needs only what is already here: the slot array, setData, and the confirm button as the natural way forward.

So the slot-filling loop moves out of initialize into a method that takes a page number. Slot i then shows the reward at page * rewardGuiItems.Length + i, and the hide check compares that index with the reward count instead of comparing i. With 4 slots and 6 rewards, page 0 gives indices 0 to 3, all filled. Page 1 gives 4 to 7, so slots 0 and 1 show rewards 4 and 5 while slots 2 and 3 are hidden by the same branch that hides spare slots today.

The number of pages is the reward count divided by the slot count, rounded up. For 6 rewards in 4 slots that is (6 + 3) / 4, which is 2. Exactly 8 rewards also give 2, so a full last page is not followed by an empty one, and 9 give 3. An empty list would come out as 0, so I hold the result to at least 1: the popup still opens with all slots hidden and closes on the first confirm.

Two slot configurations need care. A null slot array makes initialize return before the sound, and I keep that, with the completion line already set by then. An array of length zero would divide by zero in the page calculation, although today's loop simply does nothing with it. Both cases count as a single page, so confirm closes the popup straight away and can never get stuck turning pages.

In gevConfirm, the page check has to come before everything else. If the close callback ran on each press, whoever opened the popup would be told it had closed while it was still up, and told again later. The mini popup passes its own callback through initialize, so that timing is relevant to it. When another page exists, the method shows it and returns. On the last page it falls through to the existing sequence of callback, Destroy and job-change check, in the same order.

Later pages are read after initialize has returned, which is new. Until now the list was only used during the call, so a caller could safely clear or refill it afterwards. If I kept only the reference, such reuse would change or empty the second page. I take a copy of the list once the slots are known to exist. It is a shallow copy, which protects against the list being reused but not against someone altering an individual ItemInfo; that seems enough for reward data.

The player also needs a cue that confirm will not close the popup yet, otherwise a second set of items looks like a glitch. There is no separate page label among the members used here, so I append the position to completeDesc, as in (1/2) and then (2/2). The plain completion text is stored so that each page builds on it and the suffixes do not pile up. With a single page the line is left exactly as it was, and the numbers need no new localized string.

The success sound belongs to completing the quest, not to turning a page, so it stays in initialize after the first page has been filled and plays once. The opening order is also unchanged: text, slots, then sound. For 2 rewards in 4 slots, the old and new lines give the same result: slots 0 and 1 filled, 2 and 3 hidden, no suffix, and one confirm to close.

One thing still has to be checked: a slot now receives setData more than once in its lifetime. It probably just overwrites the icon and count, but if DialogPostRewardItem accumulates anything between calls, the second page would reveal it. SetActive is already called explicitly in both directions, so a slot hidden on one page cannot stay hidden by accident if the popup is initialized again.

A test should pin down the boundaries with 4 slots. Counts of 0, 2 and 4 close on the first confirm with the completion text unsuffixed; 6 needs two confirms and shows rewards 4 and 5 on the second page; 8 needs two and 9 needs three. It should also assert that the callback fires exactly once, on the last confirm, and that clearing the caller's list after initialize leaves the second page intact. Null and empty slot arrays should each close on the first confirm.

@@ -1,8 +1,9 @@
 /*
  * Shows a quest-completion popup: initialize fills a localized completion line and the reward
- * slots from the reward list, then plays a success sound, and gevConfirm closes the popup. The
- * quest code stored by initialize is read again on confirm to decide whether the job-change menus
- * should open, so initialize must run before gevConfirm.
+ * slots from the reward list, then plays a success sound. Rewards that do not fit in the slots at
+ * once are split into pages: gevConfirm moves to the next page while there is one, and closes the
+ * popup from the last. The quest code stored by initialize is read again when the popup closes to
+ * decide whether the job-change menus should open, so initialize must run before gevConfirm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 		/// be null, which the confirm handler checks.
 		/// </summary>
 		System.Action colseCallback;
+		/// <summary>
+		/// Copy of the rewards given to initialize, since later pages are filled after it returns.
+		/// </summary>
+		List<Rs2.Protocol.ItemInfo> _rewardList = new List<Rs2.Protocol.ItemInfo> ();
+		/// <summary>
+		/// Completion line without the page position.
+		/// </summary>
+		string _completeText;
+		/// <summary>
+		/// Zero-based page of rewards now in the slots.
+		/// </summary>
+		int _rewardPage;
 
 
 
@@ -41,18 +54,40 @@
 			colseCallback = closeTimeCallback;
 
 			//title
-			this.guiLinker.completeDesc.text = string.Format (L10n.getText ("txt_ui_quest_desc_complete_1"), L10n.getDataCodeName (questCode));
+			_completeText = string.Format (L10n.getText ("txt_ui_quest_desc_complete_1"), L10n.getDataCodeName (questCode));
+			this.guiLinker.completeDesc.text = _completeText;
 
 			//Reward
-			DialogPostRewardItem[] rewardGuiItems = guiLinker.rewardItems;
 			// With no slot array the method returns here, so the success sound at the end is also
 			// skipped.
-			if (rewardGuiItems == null) return;
+			if (guiLinker.rewardItems == null) return;
+
+			_rewardList = new List<Rs2.Protocol.ItemInfo> (rewardList);
+			showRewardPage (0);
+            // 사운드
+            MonoSingleton<AudioManager>.instance.playEffectSound("UI_Success_001");
+		}
+
+		/// <summary>
+		/// Fills the slots with the given page of rewards. Needs a slot array.
+		/// </summary>
+		void showRewardPage (int page)
+		{
+			_rewardPage = page;
+
+			// The position is only worth showing when there is more than one page.
+			int pageCount = getRewardPageCount ();
+			if (pageCount > 1)
+				this.guiLinker.completeDesc.text = string.Format ("{0} ({1}/{2})", _completeText, page + 1, pageCount);
+
+			DialogPostRewardItem[] rewardGuiItems = guiLinker.rewardItems;
+			int firstReward = page * rewardGuiItems.Length;
 
 			for (int i = 0; i < rewardGuiItems.Length; ++i) {
-				// Slots past the reward count are hidden, e.g. 4 slots and 2 rewards show slots 0
-				// and 1 and hide 2 and 3; rewards beyond the slot count are not shown.
-				if (i >= rewardList.Count) 
+				int rewardIndex = firstReward + i;
+				// Slots past the last reward are hidden, e.g. 4 slots and 6 rewards fill every slot
+				// on the first page, then show slots 0 and 1 and hide 2 and 3 on the second.
+				if (rewardIndex >= _rewardList.Count)
 				{
 					rewardGuiItems[i].gameObject.SetActive (false);
 					continue;
@@ -60,10 +95,19 @@
 
 				rewardGuiItems[i].gameObject.SetActive (true);
 				// itemCode is cast through int into the DataCode.Value type that setData takes.
-				rewardGuiItems[i].setData ( (DataCode.Value)((int)(rewardList [i].itemCode)), rewardList [i].itemCount, isQuestReward : true );
+				rewardGuiItems[i].setData ( (DataCode.Value)((int)(_rewardList [rewardIndex].itemCode)), _rewardList [rewardIndex].itemCount, isQuestReward : true );
 			}
-            // 사운드
-            MonoSingleton<AudioManager>.instance.playEffectSound("UI_Success_001");
+		}
+
+		/// <summary>
+		/// Number of pages the rewards take up, at least 1 even without rewards or slots.
+		/// </summary>
+		int getRewardPageCount ()
+		{
+			DialogPostRewardItem[] rewardGuiItems = guiLinker.rewardItems;
+			if (rewardGuiItems == null || rewardGuiItems.Length == 0) return 1;
+
+			return Mathf.Max (1, (_rewardList.Count + rewardGuiItems.Length - 1) / rewardGuiItems.Length);
 		}
 
 		void checkAndOpenJobChangeMenu(){
@@ -94,6 +138,12 @@
 		#region GUI Event Callback
 		public void gevConfirm ()
 		{
+			// While rewards remain, confirm only turns the page; the popup closes from the last one.
+			if (_rewardPage + 1 < getRewardPageCount ()) {
+				showRewardPage (_rewardPage + 1);
+				return;
+			}
+
             if (colseCallback != null)
 				colseCallback ();
 
